The log viewer can only ever show one detail row per entry. When an incident is opened by id, or a whole day's file is loaded, each entry is paired with just its first detail row. Any further detail rows logged for that entry are silently lost to the viewer. I want callers to be able to ask for all of an entry's detail rows when they open an incident or load a file. The current single-detail results, and the existing calls that rely on them, must stay exactly as they are.

Both readers end the same way. OpenLogError picks a file and finds the entry with the wanted id. OpenFile walks every entry row in a file. Each then stores the entry row as the key of a SortedList and `GetChildRows("Entry_Detail").FirstOrDefault()` as the value. So the value is the first child detail row, or null when the entry has none. The relation is one entry to many details, but only the first child ever reaches the caller. An entry logged with a stack of detail rows therefore shows a fraction of what was written, and the caller must call `GetChildRows` on the key row itself to get the rest.

I can't change the default value. The existing callers probably cast each value to a single detail row, and the current call sites rely on that: they call OpenLogError with just an id and OpenFile with a file name, column and order. Those calls must keep returning what they return today. That points to an opt-in: a boolean that says "give me every detail row". The existing signatures stay, and each simply forwards false.

I considered a separate pair of methods that return only the details for an entry. That would mean reading the file a second time, or repeating the whole file-selection logic of OpenLogError. That logic is quirky enough that I do not want two copies of it. An extra parameter on overloads keeps a single path through each reader, and only the value put next to each key changes.

For the value itself, `GetChildRows` already returns a DataRow array, so with the flag on I hand that array over unchanged. Both readers need the same choice, so I put it in one private static helper. It takes a `System.Data.DataRow` and the flag and returns an object. With the flag off it returns the array's `FirstOrDefault()`, which is the exact expression used today. With it on it returns the whole array. The helper takes DataRow rather than EntryRow because OpenFile works with `nodeView.Table.Rows[i]`, which is a plain DataRow. EntryRow is a DataRow too, so OpenLogError can pass its typed row directly. System.Linq is already imported, so no new using is needed.

Take an entry with Id 2 that has three detail rows. Today `OpenLogError(2)` gives a one-element list whose value is the first of those three rows. After the change `OpenLogError(2)` gives the same thing. `OpenLogError(2, true)` gives the same key, but the value is a DataRow array of length 3. For an entry with no detail rows, the old path still yields null. The new path yields an empty array, not null. That is the natural result of returning `GetChildRows` unchanged, and it lets a caller loop over the details without a null check. The element order is whatever `GetChildRows` produces, probably the order the detail rows sit in the table as read from the file.

Nothing else about the readers moves. In OpenLogError the file-selection loop, the way `CurrentFileNameSession` is set, the empty list for a missing id, and the null return when something throws all sit outside the value expression. The helper is called inside the same try, so an exception while fetching child rows still ends in null. In OpenFile the helper call is inside the per-row try. A failure there still skips that one entry silently, as before. Duplicate keys are still decided by ErrorGridRowComparer, which sees only the keys. So the set of entries and their order are identical with the flag on or off. Repeated Ids still collapse under the Id column, and Type, Message, Time and SourceMethod ties still keep both rows.

OpenFile still returns null for a missing file before any reading happens, whatever the flag. The new OpenFile overload keeps that check first, because the old signature now just forwards to it. The missing-file assertion on the three-argument form therefore still holds.

Several comments need mending so they stay true. The header says both readers pair each entry with its first detail row; it will now say that is the default and that all detail rows can be asked for. The comments at the two `Add` calls describe the first-detail-or-null value; they will point to the helper. The helper carries the description of both shapes of value. The old remark in OpenFile about a duplicate key throwing and the entry being skipped stays true, so I keep that part.

A test should pin the following. First, the plain overloads return exactly what they return now, including null values for entries without details. Second, `OpenLogError(id, true)` gives a DataRow array whose length matches the number of detail rows written for that entry, and an empty array for an entry with none. Third, `OpenFile(file, column, order, true)` gives the same key sequence as the three-argument call for each column and order. Only the values differ, and each value's first element, when present, equals the value the three-argument call gives for that key.

@@ -1,7 +1,8 @@
 /*
  * Reads the daily .xlog files back into entry rows for viewing. OpenLogError finds the file that
  * holds one incident id and returns that entry. OpenFile loads a whole file into a SortedList
- * ordered by ErrorGridRowComparer. Both pair each entry row with its first detail row.
+ * ordered by ErrorGridRowComparer. Both pair each entry row with its first detail row by
+ * default, or, when allDetails is true, with an array of all its detail rows.
  * OpenLogError also records the chosen file's name through XLoggerMethods.CurrentFileNameSession.
  */
 using System;
@@ -16,6 +17,11 @@
     }
 
     public static SortedList OpenLogError(int id)
+    {
+        return OpenLogError(id, false);
+    }
+
+    public static SortedList OpenLogError(int id, bool allDetails)
     {
         try
         {
@@ -50,8 +56,9 @@
                     {
                         if (row.Id == id)
                         {
-                            // The entry's first detail row, or null when it has none.
-                            result.Add(row, row.GetChildRows("Entry_Detail").FirstOrDefault());
+                            // The entry's detail rows in the shape chosen by allDetails; see
+                            // DetailValue.
+                            result.Add(row, DetailValue(row, allDetails));
                             break;
                         }
                     }
@@ -73,6 +80,11 @@
 
     public static  SortedList OpenFile(string filename,EnumErrorsColumns sortType, EnumSortOrder sortOrder)
     {
+            return OpenFile(filename, sortType, sortOrder, false);
+    }
+
+    public static SortedList OpenFile(string filename, EnumErrorsColumns sortType, EnumSortOrder sortOrder, bool allDetails)
+    {
             System.Data.DataView nodeView = new System.Data.DataView();
             LoggerDatabase db = new LoggerDatabase();
             db.Locale = new System.Globalization.CultureInfo("en-US");
@@ -89,12 +101,22 @@
                 try
                 {
                     // A duplicate key throws; the entry is then skipped silently. The value is the
-                    // entry's first detail row, or null when it has none.
-                    errorsList.Add(nodeView.Table.Rows[i], nodeView.Table.Rows[i].GetChildRows("Entry_Detail").FirstOrDefault());
+                    // entry's detail rows in the shape chosen by allDetails; see DetailValue.
+                    errorsList.Add(nodeView.Table.Rows[i], DetailValue(nodeView.Table.Rows[i], allDetails));
                 }
                 catch (Exception) { }
             }
             return errorsList;
+    }
+
+    // With allDetails false the value is the entry's first detail row, or null when it has none.
+    // With allDetails true it is a DataRow[] of every detail row, empty when there are none.
+    private static object DetailValue(System.Data.DataRow row, bool allDetails)
+    {
+        System.Data.DataRow[] details = row.GetChildRows("Entry_Detail");
+        if (allDetails)
+            return details;
+        return details.FirstOrDefault();
     }
 }
 
